When an item is moved into another container and its position is translated, any fraction of the offset is simply cut off, so it can land almost a whole unit from where it was. Let a container manager opt in to nearest-unit placement, leaving existing managers' results unchanged.

AdjustChildBounds takes the vector between the old and the new container and hands it to Move through two int casts. A cast drops the fraction toward zero, so the error on each axis can come close to a full unit. This hurts most when the computed offset falls just short of a whole number, as a transform between two visuals can probably produce: the item then visibly shifts by one although the true offset is practically exact.

With an offset of (50.7, 30) the present lines move the bounds by (50, 30), and with (29.9999, 12) they move them by (29, 12). With rounding switched on the same offsets give (51, 30) and (30, 12). With it left off the results are what they are today, since the casts then still see the raw values.

I make this a protected virtual property that defaults to false, because managers deriving from this class may have come to depend on the truncated positions, and a designer surface that places items differently without being asked would be a surprise. Passing the fractional offset straight to Move would be the other obvious route, but the casts suggest that whole units are wanted there, and whether Move accepts doubles still has to be checked. Rounding moveBy before the casts leaves the Move call as it is, and the casts then only convert values that are already whole.

Math.Round sends exact halves to the even neighbour, so 50.5 becomes 50 and 51.5 becomes 52. That is acceptable here: the error is never more than half a unit, and an offset and its negation round to opposite values, so moving an item out and back by opposite offsets returns it to its place. The summary on AdjustChildBounds speaks only of truncation and has to cover both cases. A test should pin the default at (50, 30) for (50.7, 30), the opted-in result at (51, 30), and a negative offset such as -50.7, which gives -50 by default and -51 when rounded.

@@ -132,10 +132,14 @@
 
         /// <summary>
         /// The offset handed to Move is truncated by the int casts, so an offset of (50.7, 30)
-        /// becomes (50, 30).
+        /// becomes (50, 30). With RoundTranslation on it is rounded first and becomes (51, 30).
         /// </summary>
         private void AdjustChildBounds(Control model, Control currentParent, Control newParent) {
             var moveBy = CalculateRelativePositionVector(currentParent, newParent);
+            if (RoundTranslation) {
+                moveBy = new Point(Math.Round(moveBy.X), Math.Round(moveBy.Y));
+            }
+
             var bounds = model.GetBounds();
             bounds = bounds.Move((int)moveBy.X, (int)moveBy.Y);
 
@@ -170,6 +174,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the offset applied to an item coming from another container is rounded to the
+        /// nearest whole unit. False by default, which drops the fraction; subclasses that need
+        /// the closer position override it.
+        /// </summary>
+        protected virtual bool RoundTranslation {
+            get { return false; }
+        }
+
         protected IDesignManagerHelper Helper {
             get { return _helper; }
         }
